`ConvertParts` picks one conversion direction for the whole list. When meshes and antagonists are mixed, parts can be marked with the wrong processor, only one direction is announced, and existing antagonists are not converted back. `convertBackModeIfRequired: true` also does nothing if the application setting is off or `showNotification` is false.

Each part should follow its own direction, with one message per direction that names only converted parts, and no message when nothing is converted. Back conversion should follow the explicit mode, or the setting when that is null, even in silent calls. Saved name keys must stay the same.

`ConvertParts` looks at the type of every part inside its loop, so the type change itself already works for a mixed list. The direction is remembered differently. `antagonistToMesh` starts as false before the loop, is set to true when an antagonist is met, and is never set back. Everything that reads it afterwards therefore gets the direction of the batch so far, not the direction of the part in hand.

The first place this hurts is the processor marker. `SetProcessorsUsed` receives `ConvertGenericVisualizationMeshFromAntagonistProcessor` whenever `antagonistToMesh` is true. A mesh that follows an antagonist in the list becomes a `GenericMaterialAntagonist` but is marked as if it had gone the other way. The comment at that place says the derived `GetApplicableTeeth` checks for the `ConvertGenericVisualizationMeshToAntagonistProcessor` marker, so such a part may not be offered for the reverse conversion later.

The second place is the end of the method. One antagonist anywhere in the list makes the caption and the text use the mesh-producing keys for all parts, including the ones that became antagonists. The same flag also guards the back conversion with `!antagonistToMesh`, so the antagonists queued in `backwards` are dropped without any sign.

The back conversion has a second problem that needs no mixed list. `backwards` is filled only when `ConvertGenericVisualizationMeshToAntagonistAlwaysConvertExistingBack` is on, while `convertBackModeIfRequired` is read only later, when the queue is used. An explicit true with the setting off therefore finds an empty queue, although the comment there says that an explicit mode wins. In practice only an explicit false can override the setting.

That step also sits inside `if (showNotification)`. A caller that wants a silent conversion loses the back conversion as well, even with an explicit true. Whether a message is shown and whether model data changes are separate questions, and I want the parameters to answer them separately. As a consequence, a silent call with a null mode follows the setting from now on. That is a visible difference for such callers, so the task names it.

I considered rejecting mixed input, since the parameter is called `tpInputOfSameType`. The loop already has a branch for each type, though, and the rest of the work is per part, so supporting the mix is the smaller step and breaks nobody. I keep the parameter name because callers may use it as a named argument. The summary comment, which describes the sticky flag and the link between notification and back conversion, has to be rewritten.

The direction becomes a local variable inside the loop, taken from `tp.PartType` before either branch changes it. Reading it after the branches would give the reverse answer, so its position matters. The assignment in the antagonist branch then has no purpose and goes away. The marker code can keep using the name `antagonistToMesh`, which now refers to exactly one part.

For the messages I split the input by type before the loop, since the types have flipped afterwards. The names from before conversion must also be collected at that point, because the loop may rename parts. For a list of one type, the group holds the same parts in the same order as the input, so the name strings, keys and caption stay the same. The keys come from the full type name plus `.Title` or `.DoneNotification`, which gives the strings that are spelled out today.

Parts of neither type fall into no group. Today the text before conversion is built from the whole input, so it can name a part that the loop skips, and a list with nothing convertible still reaches `SolverenNotification.Show`. With groups, an empty group simply shows nothing. I think that is the honest result, and because users can notice it, it belongs in the task.

The back conversion mode is resolved once, before the loop, as `convertBackModeIfRequired ?? ConvertGenericVisualizationMeshToAntagonistAlwaysConvertExistingBack`. The queue is filled according to that value, so a non-empty queue already means the conversion is wanted. The recursive call still passes false for both arguments. It receives only antagonists, so it cannot queue anything further. The returned list still holds only the parts the caller passed in, and the summary now says so.

Take an antagonist L followed by a mesh M, with notification on and a further antagonist A on M's tooth, and the setting on. Today L sets the flag, M is marked with the from-antagonist processor, one message covers both parts under the from-antagonist title, and A stays an antagonist. Under the new code L and M each get their own marker, A becomes a mesh, and two messages appear: the one for M carries the note about A, and the one for L names only L.

Now take a single mesh M with antagonist A on the same tooth, the setting off, and a call with `showNotification` false and mode true. Today the `if` on the setting skips the collection, `backwards` stays empty, and the notification branch is not entered, so A is left alone. With the new code `convertBack` is true, A is queued, and it is converted after the loop with no message. With mode false, A stays an antagonist both before and after the change.

Both branches save and restore names with the same four statements on swapped keys, which is why the method carries six string variables for prefixes and keys. I move the statements into two small helpers that take the processor name as prefix. The suffixes `.OriginalNameOverrideForDisplay` and `.OriginalNameShort` must stay exactly as they are, because existing parts may hold names under them. Saving still happens before `RemovePart` and the type change, and restoring still happens after them.

Tests should check a mixed list in both orders and assert the marker on each part, since a mesh placed first is already marked correctly today. They should also cover modes true, false and null against both values of the setting, with and without notification, and assert the type of the neighbouring antagonist. A round trip should confirm that names saved under the existing keys are still restored. One more case should pass a part of neither type and expect an empty result and no message.

@@ -457,10 +457,12 @@
 
         /// <summary>
         /// Converts each given part in place to the opposite type and returns the converted parts
-        /// in input order; parts of neither type are skipped and left out. Input is taken to share
-        /// one type: antagonistToMesh is set by the first antagonist and never reset.
-        /// showNotification controls both the message and any back conversion; a non-null
-        /// convertBackModeIfRequired overrides the setting.
+        /// in input order; parts of neither type are skipped and left out. The direction is decided
+        /// for each part by its own type, so meshes and antagonists may be mixed in one call.
+        /// showNotification controls only the messages, one per direction that converted parts.
+        /// convertBackModeIfRequired decides whether antagonists already present on the teeth of
+        /// the converted meshes become meshes in turn; null leaves that to the setting. Parts
+        /// converted back this way are not in the returned list.
         /// </summary>
         public static System.Collections.Generic.List<ToothPart> ConvertParts(System.Collections.Generic.List<ToothPart> tpInputOfSameType, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool showNotification, bool? convertBackModeIfRequired)
         {
@@ -469,14 +471,6 @@
             string s;
             System.Collections.Generic.List<Tooth> tooth;
             Jaw jaw;
-            bool antagonistToMesh;
-
-            string buttonIDStringPrefix_Vis2Ant;
-            string buttonIDStringPrefix_Ant2Vis;
-            string strOriginalRenderNameHint_Vis2Ant;
-            string strOriginalRenderShortNameHint_Vis2Ant;
-            string strOriginalRenderNameHint_Ant2Vis;
-            string strOriginalRenderShortNameHint_Ant2Vis;
 
             var processedParts = new System.Collections.Generic.List<ToothPart>();
 
@@ -485,22 +479,23 @@
             if (tpInputOfSameType.Count == 0)
                 return processedParts;
 
-            // Built before any renaming, so the notification names the parts as they were before
+            // Each direction gets its own message, so the input is split by type before any type
+            // changes. Parts of neither type are in no group and are never mentioned.
+            var meshes = new System.Collections.Generic.List<ToothPart>();
+            var antagonists = new System.Collections.Generic.List<ToothPart>();
+            foreach (var p in tpInputOfSameType)
+                if (p.PartType == DentalData.ToothPartType.GenericVisualizationMesh)
+                    meshes.Add(p);
+                else if (p.PartType == DentalData.ToothPartType.GenericMaterialAntagonist)
+                    antagonists.Add(p);
+
+            // Built before any renaming, so the notifications name the parts as they were before
             // conversion.
-            var constructionIdChain = ToothPart.GenerateUserConsolidatedReadableStringForListOfToothParts(tpInputOfSameType, ",", null, true, false);
-
-            buttonIDStringPrefix_Vis2Ant = $"{nameof(ConvertGenericVisualizationMeshToAntagonistProcessor)}";
-            buttonIDStringPrefix_Ant2Vis = $"{nameof(ConvertGenericVisualizationMeshFromAntagonistProcessor)}";
-
-            // Each direction saves the names a part had before conversion under its own keys, and
-            // converting the other way restores them from those keys. Example: a mesh shown as A
-            // becomes an antagonist with A saved under the Vis2Ant key; converting it back sets
-            // its display name to A again.
-            strOriginalRenderNameHint_Vis2Ant = buttonIDStringPrefix_Vis2Ant + ".OriginalNameOverrideForDisplay";
-            strOriginalRenderShortNameHint_Vis2Ant = buttonIDStringPrefix_Vis2Ant + ".OriginalNameShort";
-
-            strOriginalRenderNameHint_Ant2Vis = buttonIDStringPrefix_Ant2Vis + ".OriginalNameOverrideForDisplay";
-            strOriginalRenderShortNameHint_Ant2Vis = buttonIDStringPrefix_Ant2Vis + ".OriginalNameShort";
+            var meshNamesBefore = GetNamesForNotification(meshes);
+            var antagonistNamesBefore = GetNamesForNotification(antagonists);
+
+            // An explicit mode wins and null falls back to the setting.
+            var convertBack = convertBackModeIfRequired ?? DentalData.Config.ApplicationSettings.ConvertGenericVisualizationMeshToAntagonistAlwaysConvertExistingBack;
 
             var backwards = new System.Collections.Generic.List<ToothPart>();
 
@@ -508,11 +503,13 @@
             // file naming and the tooth lookup.
             jaw = tpInputOfSameType[0].Jaw;  // allow switching jaws with this processor not in the current quadrant selection, so thew whole antagonist have the target quads
 
-            antagonistToMesh = false;
-
             foreach (var p in tpInputOfSameType)
             {
                 tp = p;
+
+                // Direction of this part only; read here because the branches below change the
+                // type.
+                var antagonistToMesh = tp.PartType == DentalData.ToothPartType.GenericMaterialAntagonist;
 
                 tooth = tp.Teeth;
 
@@ -528,12 +525,7 @@
 
                 if (tp.PartType == DentalData.ToothPartType.GenericVisualizationMesh)
                 {
-                    // Names are saved only if none were saved earlier, so the first original name
-                    // survives repeated round trips.
-                    if (string.IsNullOrWhiteSpace(tp.GetMeshData_String(strOriginalRenderNameHint_Vis2Ant)))
-                        tp.SetMeshData_String(strOriginalRenderNameHint_Vis2Ant, tp.NameOverrideForDisplay);
-                    if (string.IsNullOrWhiteSpace(tp.GetMeshData_String(strOriginalRenderShortNameHint_Vis2Ant)))
-                        tp.SetMeshData_String(strOriginalRenderShortNameHint_Vis2Ant, tp.NameShort);
+                    SaveOriginalNames(tp, nameof(ConvertGenericVisualizationMeshToAntagonistProcessor));
 
                     DentalConfig.ErrorReporting.AddSessionEvent("ConvertGenericVisualizationMeshToAntagonist(" + tp.Name + ")");
 
@@ -543,10 +535,7 @@
                     tp.PartType = DentalData.ToothPartType.GenericMaterialAntagonist;
 
                     // try undo naming
-                    if (!string.IsNullOrWhiteSpace(tp.GetMeshData_String(strOriginalRenderNameHint_Ant2Vis)))
-                        tp.NameOverrideForDisplay = tp.GetMeshData_String(strOriginalRenderNameHint_Ant2Vis);
-                    if (!string.IsNullOrWhiteSpace(tp.GetMeshData_String(strOriginalRenderShortNameHint_Ant2Vis)))
-                        tp.NameShort = tp.GetMeshData_String(strOriginalRenderShortNameHint_Ant2Vis);
+                    RestoreOriginalNames(tp, nameof(ConvertGenericVisualizationMeshFromAntagonistProcessor));
 
                     // Original tooth numbers are written once; an absent or empty array counts as
                     // none. The reverse conversion uses them to reattach the part to all these
@@ -573,11 +562,11 @@
                     }
 
                     // look if there are any existing antagonists that shall be converted back (when current antag is now visualization mesh)
-                    if (DentalData.Config.ApplicationSettings.ConvertGenericVisualizationMeshToAntagonistAlwaysConvertExistingBack)
+                    if (convertBack)
                     {
                         // Collects antagonists on the same teeth that are not this part, not in
                         // this batch, not already converted and not already queued; they are
-                        // converted back to meshes after the loop, when notification is on.
+                        // converted back to meshes after the loop.
                         foreach (var t1 in tooth)
                             foreach (var t2 in t1.GetPartsOfTypes(DentalData.ToothPartType.GenericMaterialAntagonist))
                                 if (!processedParts.Contains(t2))
@@ -589,10 +578,7 @@
                 }
                 else if (tp.PartType == DentalData.ToothPartType.GenericMaterialAntagonist)
                 {
-                    if (string.IsNullOrWhiteSpace(tp.GetMeshData_String(strOriginalRenderNameHint_Ant2Vis)))
-                        tp.SetMeshData_String(strOriginalRenderNameHint_Ant2Vis, tp.NameOverrideForDisplay);
-                    if (string.IsNullOrWhiteSpace(tp.GetMeshData_String(strOriginalRenderShortNameHint_Ant2Vis)))
-                        tp.SetMeshData_String(strOriginalRenderShortNameHint_Ant2Vis, tp.NameShort);
+                    SaveOriginalNames(tp, nameof(ConvertGenericVisualizationMeshFromAntagonistProcessor));
 
                     DentalConfig.ErrorReporting.AddSessionEvent("ConvertGenericVisualizationMeshFromAntagonist(" + tp.Name + ")");
 
@@ -600,10 +586,7 @@
                     tp.PartType = DentalData.ToothPartType.GenericVisualizationMesh;
 
                     // try undo naming
-                    if (!string.IsNullOrWhiteSpace(tp.GetMeshData_String(strOriginalRenderNameHint_Vis2Ant)))
-                        tp.NameOverrideForDisplay = tp.GetMeshData_String(strOriginalRenderNameHint_Vis2Ant);
-                    if (!string.IsNullOrWhiteSpace(tp.GetMeshData_String(strOriginalRenderShortNameHint_Vis2Ant)))
-                        tp.NameShort = tp.GetMeshData_String(strOriginalRenderShortNameHint_Vis2Ant);
+                    RestoreOriginalNames(tp, nameof(ConvertGenericVisualizationMeshToAntagonistProcessor));
 
                     // With this setting and no display name, a name is built from the file name.
                     // Example: Case12_lowerscan.stl in project Case12 loses its extension, then
@@ -667,9 +650,6 @@
                                         tooth.Add(tn);
                                 }
                     }
-                    // Marks the batch direction for the processor marker and the notification
-                    // below.
-                    antagonistToMesh = true;
                 }
                 else continue;
 
@@ -680,15 +660,12 @@
                     if (!t.IsPart(tp))
                         t.AddPart(tp);
 
-                // The processor type is recorded on the part; a part marked with
-                // ConvertGenericVisualizationMeshToAntagonistProcessor passes the check in the
-                // derived GetApplicableTeeth.
-                System.Type processorToUse;
-                if (antagonistToMesh)
-                    processorToUse = typeof(ConvertGenericVisualizationMeshFromAntagonistProcessor);
-                else
-                    processorToUse = typeof(ConvertGenericVisualizationMeshToAntagonistProcessor);
-                tp.SetProcessorsUsed(processorToUse);
+                // The processor type of this part's own direction is recorded on the part; a part
+                // marked with ConvertGenericVisualizationMeshToAntagonistProcessor passes the check
+                // in the derived GetApplicableTeeth.
+                tp.SetProcessorsUsed(antagonistToMesh
+                    ? typeof(ConvertGenericVisualizationMeshFromAntagonistProcessor)
+                    : typeof(ConvertGenericVisualizationMeshToAntagonistProcessor));
 
                 // Color, opacity and render effect are reapplied after the type change, since the
                 // color is set by type.
@@ -698,74 +675,108 @@
                 processedParts.Add(tp);
             }
 
+            // The queue is filled only when back conversion is wanted, and it is worked off whether
+            // or not a message is shown. The recursive call gets antagonists only, with messages and
+            // back conversion off, so it goes no deeper.
+            System.Collections.Generic.List<ToothPart> backPartsConverted = null;
+            if (backwards.Count > 0)
+                backPartsConverted = ConvertParts(backwards, false, false);
+
             if (showNotification)
             {
-                // The caption key is the full type name plus .Title, e.g.
-                // DentalProcessors.ConvertGenericVisualizationMeshToAntagonistProcessor.Title.
-                string caption = ".Title";
-                string capId;
-                if (antagonistToMesh)
-                    capId = typeof(ConvertGenericVisualizationMeshFromAntagonistProcessor).ToString() + caption;
-                else
-                    capId = typeof(ConvertGenericVisualizationMeshToAntagonistProcessor).ToString() + caption;
-
-                var toolCaption = DentalConfig.ConfigBase.Translation[capId];
-
-                string tok;
-
-                tok = "";
-                // Back conversion happens only in the mesh-to-antagonist direction and only inside
-                // this notification branch, so a call with showNotification false never converts
-                // the queued antagonists.
-                if (!antagonistToMesh)
-                {
-                    if (backwards != null && backwards.Count > 0)
-                    {
-                        // An explicit mode wins and null falls back to the setting. The recursive
-                        // call turns the antagonists into meshes without notifying and with back
-                        // conversion off, so it goes no deeper.
-                        if (convertBackModeIfRequired ?? DentalData.Config.ApplicationSettings.ConvertGenericVisualizationMeshToAntagonistAlwaysConvertExistingBack)
-                        {
-                            var backPartsConverted = ConvertParts(backwards, false, false);
-                            if (backPartsConverted != null && backPartsConverted.Count > 0)
-                            {
-                                s = "";
-                                // Names are joined with commas; a name already contained in the
-                                // text, even as a substring, is skipped.
-                                foreach (var t in backPartsConverted)
-                                {
-                                    var strn = t.Name;
-                                    if (!s.Contains(strn))
-                                    {
-                                        if (s.Length > 0) s += ", ";
-                                        s += strn;
-                                    }
-                                }
-
-                                // The back-conversion note is put on its own line after the main
-                                // message.
-                                tok = Environment.NewLine + DentalConfig.ConfigBase.Translation.StringFormat("DentalProcessors.ConvertGenericVisualizationMeshToAntagonistProcessor.DoneBackwardsNotification", s);
-                            }
-                        }
-                    }
-                }
-
-                // plus for each processed part
-                {
-                    // The message shows the names from before conversion next to the names after
-                    // it.
-                    var convertedConstructionIdChain = ToothPart.GenerateUserConsolidatedReadableStringForListOfToothParts(processedParts, ",", null, true, false);
-
-                    string ke;
-                    if (antagonistToMesh)
-                        ke = "DentalProcessors.ConvertGenericVisualizationMeshFromAntagonistProcessor.DoneNotification";
-                    else
-                        ke = "DentalProcessors.ConvertGenericVisualizationMeshToAntagonistProcessor.DoneNotification";
-                    SolverenNotification.Show(DentalConfig.ConfigBase.Translation.StringFormat(ke, constructionIdChain, convertedConstructionIdChain) + tok, toolCaption, MessageBoxImage.Information, true);
-                }
+                // Only converted meshes can trigger a back conversion, so the note about it belongs
+                // to their message.
+                ShowDoneNotification(typeof(ConvertGenericVisualizationMeshToAntagonistProcessor), meshNamesBefore, meshes, GetBackwardsNote(backPartsConverted));
+                ShowDoneNotification(typeof(ConvertGenericVisualizationMeshFromAntagonistProcessor), antagonistNamesBefore, antagonists, "");
             }
 
             return processedParts;
+        }
+
+        /// <summary>
+        /// Saves the names a part has before conversion under the keys of the converting
+        /// processor. Names are saved only if none were saved earlier, so the first original name
+        /// survives repeated round trips.
+        /// </summary>
+        private static void SaveOriginalNames(ToothPart tp, string processorName)
+        {
+            var nameKey = processorName + ".OriginalNameOverrideForDisplay";
+            var shortNameKey = processorName + ".OriginalNameShort";
+
+            if (string.IsNullOrWhiteSpace(tp.GetMeshData_String(nameKey)))
+                tp.SetMeshData_String(nameKey, tp.NameOverrideForDisplay);
+            if (string.IsNullOrWhiteSpace(tp.GetMeshData_String(shortNameKey)))
+                tp.SetMeshData_String(shortNameKey, tp.NameShort);
+        }
+
+        /// <summary>
+        /// Sets the names that the processor of the opposite direction saved, if there are any.
+        /// Example: a mesh shown as A becomes an antagonist with A saved under the keys of the
+        /// mesh-to-antagonist processor; converting it back sets its display name to A again.
+        /// </summary>
+        private static void RestoreOriginalNames(ToothPart tp, string oppositeProcessorName)
+        {
+            var name = tp.GetMeshData_String(oppositeProcessorName + ".OriginalNameOverrideForDisplay");
+            if (!string.IsNullOrWhiteSpace(name))
+                tp.NameOverrideForDisplay = name;
+
+            var shortName = tp.GetMeshData_String(oppositeProcessorName + ".OriginalNameShort");
+            if (!string.IsNullOrWhiteSpace(shortName))
+                tp.NameShort = shortName;
+        }
+
+        /// <summary>
+        /// Returns the current names of the parts for use in a message, or null for an empty list.
+        /// </summary>
+        private static string GetNamesForNotification(System.Collections.Generic.List<ToothPart> parts)
+        {
+            if (parts.Count == 0)
+                return null;
+
+            return ToothPart.GenerateUserConsolidatedReadableStringForListOfToothParts(parts, ",", null, true, false);
+        }
+
+        /// <summary>
+        /// Builds the note about antagonists that were converted back, starting on its own line, or
+        /// an empty string if there were none.
+        /// </summary>
+        private static string GetBackwardsNote(System.Collections.Generic.List<ToothPart> backPartsConverted)
+        {
+            if (backPartsConverted == null || backPartsConverted.Count == 0)
+                return "";
+
+            var names = "";
+            // Names are joined with commas; a name already contained in the text, even as a
+            // substring, is skipped.
+            foreach (var t in backPartsConverted)
+            {
+                var strn = t.Name;
+                if (!names.Contains(strn))
+                {
+                    if (names.Length > 0) names += ", ";
+                    names += strn;
+                }
+            }
+
+            return Environment.NewLine + DentalConfig.ConfigBase.Translation.StringFormat("DentalProcessors.ConvertGenericVisualizationMeshToAntagonistProcessor.DoneBackwardsNotification", names);
+        }
+
+        /// <summary>
+        /// Shows the message for one direction with the names from before conversion next to the
+        /// names after it. Nothing is shown if no part was converted in that direction.
+        /// </summary>
+        private static void ShowDoneNotification(System.Type processorType, string namesBefore, System.Collections.Generic.List<ToothPart> convertedParts, string note)
+        {
+            if (convertedParts.Count == 0)
+                return;
+
+            // The translation keys start with the full type name, e.g.
+            // DentalProcessors.ConvertGenericVisualizationMeshToAntagonistProcessor.Title.
+            var keyPrefix = processorType.ToString();
+            var toolCaption = DentalConfig.ConfigBase.Translation[keyPrefix + ".Title"];
+            var namesAfter = GetNamesForNotification(convertedParts);
+
+            SolverenNotification.Show(DentalConfig.ConfigBase.Translation.StringFormat(keyPrefix + ".DoneNotification", namesBefore, namesAfter) + note, toolCaption, MessageBoxImage.Information, true);
         }
         #endregion
     }
